Every caller that needs components from a list of "code:name" strings has to check the list for validity and then build the array itself. The reverse, turning a component array back into its strings, has no helper at all. The class should offer both conversions for whole arrays, with the same validity rule it already applies, so callers stop writing their own loops.

The class already knows everything about turning one "code:name" string into a component and back. The string constructor parses one string, `IsValidComponentStrings` checks a whole array, and `ToString` writes one component in the same format. Nothing works on a whole array in either direction. The process collection checks the array with `IsValidComponentStrings`, allocates a `TorlerenComponent[]` and fills it with an index counter. Any other caller needing the same thing would repeat that. There is no way at all to go from an array of components back to an array of strings, which is what a caller needs to write a process's roles out again.

I want two static methods beside the existing helpers. The parse method reuses `IsValidComponentStrings` as its guard and returns null unless every entry is valid. If it built the array anyway, it would hold `UnknownComponent` entries with null names, and `ToString` would throw on those. Null fits the file's habit of returning null for bad input, as `GetComponentName` does. I considered returning an empty array for invalid input, but `IsSameComponents` treats null and empty as the same. A caller comparing the result would then not be able to tell "invalid" from "nothing to parse". The format method maps each element through `ToString`. A null array gives an empty string array, matching the null-as-length-zero rule in `IsSameComponents`.

Some examples. For { "C:Main", "c:Other" } the collection's own loop produces two components today. The new parse method gives the same two: Client "Main" and Client "Other", because the code lookup ignores case. For { "C:Main", "X:Main" } the validity check is false, so the parse method returns null rather than an array with an unknown entry. Formatting the first result gives { "C:Main", "C:Other" }, assuming `EnumToString` writes Client as "C". So a lower-case code comes back in its table form.

Edge cases. An empty or null string array parses to null, because `IsValidComponentStrings` rejects both. A null element inside the array is also rejected, since `GetComponentType` returns `UnknownComponent` for null. Formatting is less forgiving, as `ToString` is. An `UnknownComponent` element throws from `EnumToString`, and a null element throws a null reference exception. I say so in the comment rather than hide it. A component built with the two-argument constructor and a name containing ':' formats to something like "C:a:b". The parse method rejects that, so the round trip holds only for components that could have come from valid strings. Existing methods are untouched, so no current caller's behaviour changes.

Tests should pin down several cases. A mixed valid array parses to the expected types and names. Any single invalid entry yields null, and an empty array yields null. A null component array formats to an empty array. Parsing the formatted output of a parsed array gives components that `IsSameComponents` reports as the same as the originals.

@@ -98,6 +98,24 @@
             return isValid;
         }
 
+        public static TorlerenComponent[] ParseComponentStrings(string[] componentStrings)
+        {
+            // Returns null unless every entry is valid by the rule of IsValidComponentStrings, so
+            // the result never holds UnknownComponent entries. A null or empty array gives null.
+            TorlerenComponent[] components = null;
+
+            if (IsValidComponentStrings(componentStrings))
+            {
+                components = new TorlerenComponent[componentStrings.Length];
+                for (int i = 0; i < componentStrings.Length; i++)
+                {
+                    components[i] = new TorlerenComponent(componentStrings[i]);
+                }
+            }
+
+            return components;
+        }
+
         public static bool IsValidComponentString(string componentString)
         {
             return GetComponentType(componentString) != TorlerenComponentEnum.UnknownComponent;
@@ -143,6 +161,18 @@
             // "C:Main". For UnknownComponent, EnumToString finds no table entry and throws.
             return string.Format("{0}:{1}", TorlerenComponents.EnumToString(Type), name);
         }
+
+        public static string[] ToComponentStrings(TorlerenComponent[] components)
+        {
+            // The inverse of ParseComponentStrings. A null array gives an empty one, as in
+            // IsSameComponents. Like ToString, an UnknownComponent or null element throws.
+            string[] componentStrings = new string[components != null ? components.Length : 0];
+            for (int i = 0; i < componentStrings.Length; i++)
+            {
+                componentStrings[i] = components[i].ToString();
+            }
+            return componentStrings;
+        }
         #endregion 
 
         #region Instance variables
